Setting DragDropBehavior on a list box makes every one of its items a drag source. There is no way to have a list that accepts drops but offers none of its own items, or one where a few fixed entries stay put. Switching dragging off in an item style does not help, because the list sets its own value on each container.

Let applications say, for the whole list and for individual items, whether a drag may start there, and let them have that answer re-evaluated when their data changes. Lists that ask for nothing must behave as they do now.

The whole decision about drag sources sits in UpdateAllowDrag. It looks at one thing, whether DragDropBehavior is set. If it is, the container gets AllowDrag true; if not, the local value is cleared. The data item plays no part, although PrepareContainerForItemOverride has it in hand and simply does not pass it on.

This makes DragDropBehavior carry two meanings at once: the list takes part in drag and drop, and every item in it can be picked up. Those are different wishes. A target list that only collects things needs the first without the second, and a list with a pinned heading entry needs the second for most items but not all of them.

An application cannot easily work around this from outside. SetAllowDrag writes a local value on the container, and in WPF a local value beats a style setter, so an ItemContainerStyle that sets AllowDrag to false loses. Setting the value by hand on containers also fails as soon as a container is prepared again, since preparation writes true once more. The choice therefore has to be made by the list, at the point where it writes the value.

I want two settings. AllowItemDrag is a bool with a default of true, which can be written in markup or bound, and covers the drop-only list. ItemDragPredicate is a Predicate<object> with a default of null, and covers the per-item case. The predicate alone could express both, but forcing someone to write code-behind just to say "never" is awkward. Both are dependency properties, like the other drag settings on this class.

Both are combined in a protected virtual method, IsItemDraggable, placed right after IsItemSelectable, which is already the overridable per-item question for selection. A derived list can then replace the rule without going through a delegate. The base version answers AllowItemDrag && (predicate == null || predicate(item)), so the predicate is not consulted at all when the list-wide switch is off.

I considered forwarding the new values through RadListBoxDragDrop, as the callbacks for the visual providers and the data converter do. That does not fit: the value being controlled lives on the containers, and the list already owns writing it there. Putting the rule in the helper would split one decision across two classes. The comment at the top of the file says that all the drag properties merely forward, so it has to name these two as the exception.

Take a list with DragDropBehavior set and the items "Header" and "Row". Under the present lines both containers get AllowDrag true. With a predicate of item => !"Header".Equals(item), "Header" gets false and "Row" gets true. With AllowItemDrag set to false, both get false, while DragDropBehavior is still set and the drop side of the configuration is untouched. With neither setting used, IsItemDraggable returns true for both, so the value written is the same as today.

A refused item gets an explicit false rather than a cleared value. Clearing would let a style setter of true show through again, and the application's refusal would be silently ignored. When DragDropBehavior is null, the local value is still cleared exactly as now, so a list that does not use the feature keeps whatever its styles say. The plain list that the example program builds, with only a source, a display path and a width, stays on that path.

Recycling deserves attention. A container that showed "Row" and is prepared again for "Header" already holds true from its first use. Since every preparation writes true or false whenever a behavior is set, the stale value is overwritten. That is also why preparation should pass the item it receives, instead of having UpdateAllowDrag look it up from the container.

Containers that exist already need a second route. When DragDropBehavior changes, the present loop visits them all with only the container available. I move that loop into UpdateAllowDragOnContainers and get the item there through GetDataItem. That method takes a UIElement, hence the cast; containers hosted in a panel are UIElements, so it should always hold. The same method then serves changes of the two new properties.

A predicate can also depend on state that changes without the property changing, for example a locked flag on a row. The list has no means of noticing that, so RefreshItemDrag is public and asks again for the existing containers. It returns early when no behavior is set. Without that check, merely assigning a predicate would clear AllowDrag values that an application had put on containers itself in a list without a behavior. The loop used by OnDragDropBehaviorChanged must not have that early return, because removing the behavior has to clear the values.

There is a limit that I state in the property documentation: these settings decide where a drag can start. If a drag begins on a permitted item while a refused one is selected too, the drag helper probably carries the whole selection, and that would have to be checked there. Filtering the payload is a question for the behavior, not for AllowDrag. Similarly, the touch element asks only whether DragDropBehavior is non-null, so for a drop-only list it still gets yes; whether a touch drag then stops at AllowDrag needs checking by hand.

An exception thrown by the predicate is left to surface. It comes from application code, and swallowing it would leave containers in an arbitrary state with no hint of the reason. A null data item is passed to the predicate as it is, since the list has no basis for deciding on its behalf.

Tests should pin down the defaults first: with a behavior and no further settings, every container reads true, and without a behavior the local value is unset. Next come the predicate example above, AllowItemDrag false winning over a predicate that returns true, and a container prepared for a permitted and then a refused item. Changing either property after containers exist should update them at once, while a changed flag on a row should take effect only after RefreshItemDrag. Finally, removing the behavior should clear both the true and the false values.

@@ -1,8 +1,10 @@
 /*
  * Implements a selectable list control whose generated containers are always RadListBoxItem,
  * adding type-to-search, keyboard focus movement, swipe scrolling and drag-and-drop on top of the
- * inherited ListControl. The drag-and-drop dependency properties hold no logic of their own. Their
+ * inherited ListControl. Most drag-and-drop dependency properties hold no logic of their own. Their
  * change callbacks forward each value to the RadListBoxDragDrop helper attached to the control.
+ * AllowItemDrag and ItemDragPredicate are the exception: the list itself applies them, to the
+ * AllowDrag value of its item containers.
  * The forwarding setters shown skip the call when no helper is attached yet, so setting
  * DragDropBehavior re-sends both visual providers and the template placeholder. Typed characters
  * go into the GenericTextSource owned by the AutocompleteBehavior built in the constructor, and
@@ -86,6 +88,26 @@
             DependencyProperty.Register(
                 "DataConverter", typeof(DataConverter), typeof(RadListBox), new PropertyMetadata(OnDataConverterChanged));
 
+        /// <summary>
+        /// Defaults to true, so setting DragDropBehavior alone makes every item a drag source.
+        /// </summary>
+        public static readonly DependencyProperty AllowItemDragProperty =
+            DependencyProperty.Register(
+                "AllowItemDrag",
+                typeof(bool),
+                typeof(RadListBox),
+                new PropertyMetadata(true, OnItemDragSettingChanged));
+
+        /// <summary>
+        /// Has no default; while it is null, AllowItemDrag alone decides.
+        /// </summary>
+        public static readonly DependencyProperty ItemDragPredicateProperty =
+            DependencyProperty.Register(
+                "ItemDragPredicate",
+                typeof(Predicate<object>),
+                typeof(RadListBox),
+                new PropertyMetadata(OnItemDragSettingChanged));
+
         internal static readonly RoutedEvent SelectionChangedWithClickEvent =
             EventManager.RegisterRoutedEvent(
                 "SelectionChangedWithClick", RoutingStrategy.Bubble, typeof(EventHandler<RadRoutedEventArgs>), typeof(RadListBox));
@@ -172,6 +194,40 @@
             return container == null || container.IsEnabled;
         }
 
+        /// <summary>
+        /// Decides whether a drag may start from the given data item. It is asked only while a
+        /// DragDropBehavior is set.
+        /// </summary>
+        /// <param name="item">The data item.</param>
+        /// <returns>
+        /// True when the container of the item should allow dragging.
+        /// </returns>
+        protected virtual bool IsItemDraggable(object item)
+        {
+            if (!this.AllowItemDrag)
+            {
+                return false;
+            }
+
+            Predicate<object> predicate = this.ItemDragPredicate;
+
+            return predicate == null || predicate(item);
+        }
+
+        /// <summary>
+        /// Asks again, for every existing container, whether its item may be dragged. Call this
+        /// when data that ItemDragPredicate depends on has changed.
+        /// </summary>
+        public void RefreshItemDrag()
+        {
+            // Without a behavior the list has set no AllowDrag values, so there is nothing to
+            // refresh and values set by the application are left alone.
+            if (this.DragDropBehavior != null)
+            {
+                this.UpdateAllowDragOnContainers();
+            }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -216,6 +272,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether drags may start from the items of this list while a
+        /// DragDropBehavior is set. Set it to false for a list that only accepts drops.
+        /// </summary>
+        public bool AllowItemDrag
+        {
+            get
+            {
+                return (bool)GetValue(AllowItemDragProperty);
+            }
+            set
+            {
+                SetValue(AllowItemDragProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a predicate that receives a data item and tells whether a drag may start
+        /// from it. It is not consulted when AllowItemDrag is false, and it does not filter the
+        /// other items that a drag carries along.
+        /// </summary>
+        public Predicate<object> ItemDragPredicate
+        {
+            get
+            {
+                return (Predicate<object>)GetValue(ItemDragPredicateProperty);
+            }
+            set
+            {
+                SetValue(ItemDragPredicateProperty, value);
+            }
+        }
+
         public DataConverter DataConverter
         {
             get
@@ -273,7 +362,7 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            this.UpdateAllowDrag(element);
+            this.UpdateAllowDrag(element, item);
         }
 
         [Obsolete("This method is never called so it will be removed.")]
@@ -503,6 +592,11 @@
             RadListBoxDragDrop.SetDataConverter(d, (DataConverter)e.NewValue);
         }
 
+        private static void OnItemDragSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadListBox)d).RefreshItemDrag();
+        }
+
         private static void OnDragDropBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // SetBehavior comes first. The two provider calls that follow re-send values that may
@@ -521,24 +615,35 @@
                 // template has already been applied.
                 listBox.LoadDropVisualPlaceholder();
 
-                // Items generated later get AllowDrag in PrepareContainerForItemOverride.
-                foreach (DependencyObject container in listBox.GetContainers<DependencyObject>())
-                {
-                    listBox.UpdateAllowDrag(container);
-                }
+                // Runs for a null behavior too, so that the values set earlier are cleared.
+                listBox.UpdateAllowDragOnContainers();
+            }
+        }
+
+        /// <summary>
+        /// Covers only the containers that exist now. Items generated later get AllowDrag in
+        /// PrepareContainerForItemOverride.
+        /// </summary>
+        private void UpdateAllowDragOnContainers()
+        {
+            foreach (DependencyObject container in this.GetContainers<DependencyObject>())
+            {
+                this.UpdateAllowDrag(container, this.GetDataItem((UIElement)container));
             }
         }
 
         /// <summary>
         /// Drags start from the items: the helper's DragInitialize handler finds the dragged item
-        /// from the element with AllowDrag, so each item allows dragging while a DragDropBehavior
-        /// is set and drops the local value otherwise.
-        /// </summary>
-        private void UpdateAllowDrag(DependencyObject container)
+        /// from the element with AllowDrag, so each item gets the answer of IsItemDraggable while
+        /// a DragDropBehavior is set and drops the local value otherwise.
+        /// </summary>
+        private void UpdateAllowDrag(DependencyObject container, object item)
         {
             if (this.DragDropBehavior != null)
             {
-                DragDropManager.SetAllowDrag(container, true);
+                // A refusal is written as an explicit false. It replaces the value left by the
+                // previous item of a reused container and wins over a style that allows dragging.
+                DragDropManager.SetAllowDrag(container, this.IsItemDraggable(item));
             }
             else
             {
